The log file only ever grows: every message is appended and nothing is ever removed. On a device that stays in use for months it takes more and more storage, and because the same file is attached when the log is sent, it can become too large to send just when someone needs it.

Keep the log to about one megabyte. When it has passed that, the oldest entries should go and roughly the latest half megabyte should stay, starting at a whole entry where possible. File name, location and line format must stay as they are, and logging calls must not change.

Write builds a line and, under _fileLock, hands it to File.AppendAllText with LogFilePath. That is the only thing done to the file there, so its size is the sum of everything ever logged. The class summary says this is also the file MessagingService attaches when the log is sent, so unbounded growth costs twice: storage on the device, and an attachment that eventually becomes impractical. The most recent entries are probably the ones a reader wants, so dropping from the old end is the right loss to accept.

The obvious alternative is rolling over to a second file once the first is full. I decide against it because the attachment is this one file: straight after a rollover the sent log would hold almost nothing, and the useful history would sit in a file that the sender probably knows nothing about. Trimming in place keeps the name, the location and the single attachment. I use two figures, a limit of 1,048,576 bytes and a kept tail of 524,288 bytes. If I trimmed back only to the limit, nearly every later write would rewrite the whole file; with the gap, a rewrite happens once per half megabyte of logging, and other writes pay only for a length check.

The cut falls at an arbitrary byte, so it usually lands inside a line, possibly inside a multi-byte character. An entry carrying an exception also runs over several lines, so skipping to the next line break is not enough: the log could open with half a stack trace. I therefore look for the first line that starts with the timestamp and level Write produces, and keep from there. The interpolated timestamp is formatted with the current culture, which may use a different time separator, so the pattern accepts any single non-digit between hours, minutes and seconds. Parsing with a culture would be stricter, but would fail to recognise older entries if the device language had changed. Since the pattern now depends on the line format, the comment beside that format has to say so.

Take a file of 30,841 entries reading "2024-05-01 10:00:00.000 INFO tick", each 34 bytes with a one-character line break, 1,048,594 bytes in all. Today Info("Started") adds 37 bytes and the file becomes 1,048,631. With the trim, the last 524,288 bytes are read, the 8 leftover bytes of a cut entry are skipped, 15,420 whole entries remain, and the file ends at 524,317 bytes including the new line. With one entry fewer, 1,048,560 bytes, the limit is not passed, so the result is a plain append to 1,048,597, and the call after that trims.

I trim before appending, not after, so the message being logged is never itself cut. The file can therefore exceed the limit by the last entry written, which is fine for an approximate bound. A log that is already far too big is dealt with on its next write, and because I seek to the tail, only half a megabyte of it is read. If the tail contains no entry start, as with one enormous exception text, I keep the tail as it is; emptying the log would be worse. A missing file simply skips the trim, and the append creates it as before.

The trim runs inside the existing lock, so no other instance in the process can append between the read and the rewrite. An I/O failure while trimming reaches the caller, just as one from the append does now. The rewrite is not atomic: a process killed in the middle of it could lose kept entries. I accept that for a diagnostic log instead of adding a temporary file. The app registers the service as a singleton and tests construct it without arguments; both continue to work, since no public member changes.

A test should prepare the file directly and then log one message. It should pin down that a file exactly at the limit keeps all its content, that one byte more triggers the trim, that the result begins with a complete entry and ends with the new message, and that a cut falling inside a stack trace skips the rest of that trace. A tail with no entry start deserves its own case.

@@ -1,17 +1,20 @@
 /*
  * Writes log messages at six levels to one text file in local storage. Each public overload
  * formats its message if needed and passes it, with a level tag, to Write, which stamps and
- * appends it under a shared lock.
+ * appends it under a shared lock. Before appending, Write drops the oldest entries of a file
+ * that has grown past its limit.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using BrivaVan.Interfaces;
 
 namespace BrivaVan.Services
 {
     /// <summary>
     /// Appends one line per message to file1.txt in the app's local storage, the file that
-    /// MessagingService attaches when the log is sent.
+    /// MessagingService attaches when the log is sent. The file is kept to about a megabyte by
+    /// dropping its oldest entries.
     /// </summary>
     public class LoggingService : ILoggingService
     {
@@ -19,6 +22,23 @@
         /// Static, so appends from every instance in this process are serialized.
         /// </summary>
         private static readonly object _fileLock = new object();
+
+        /// <summary>
+        /// A file longer than this is trimmed before the next append.
+        /// </summary>
+        private const int MaxLogBytes = 1024 * 1024;
+
+        /// <summary>
+        /// How much of the end of the file a trim keeps. Well below the limit, so that trims
+        /// are rare.
+        /// </summary>
+        private const int KeptLogBytes = MaxLogBytes / 2;
+
+        /// <summary>
+        /// The timestamp and level that open an entry. The time separator depends on the culture.
+        /// </summary>
+        private static readonly Regex EntryStart = new Regex(
+            @"^\d{4}-\d{2}-\d{2} \d{2}\D\d{2}\D\d{2}\.\d{3} [A-Z]+ ", RegexOptions.Multiline);
 
         /// <summary>
         /// Resolved on every write. The first append creates the file if it is absent.
@@ -49,7 +69,7 @@
         private static void Write(string level, string message, Exception e = null)
         {
             // Local time to the millisecond, then the level and the message, separated by single
-            // spaces.
+            // spaces. EntryStart has to match this form.
             var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level} {message}";
             if (e != null)
             {
@@ -59,8 +79,37 @@
             }
             lock (_fileLock)
             {
-                File.AppendAllText(LogFilePath, line + Environment.NewLine);
+                var path = LogFilePath;
+                TrimIfTooLong(path);
+                File.AppendAllText(path, line + Environment.NewLine);
             }
+        }
+
+        /// <summary>
+        /// Cuts a file over the limit down to its most recent entries. Call with the lock held.
+        /// </summary>
+        private static void TrimIfTooLong(string path)
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length <= MaxLogBytes)
+            {
+                return;
+            }
+
+            string tail;
+            using (var stream = File.OpenRead(path))
+            {
+                stream.Seek(-KeptLogBytes, SeekOrigin.End);
+                using (var reader = new StreamReader(stream))
+                {
+                    tail = reader.ReadToEnd();
+                }
+            }
+
+            // The tail usually begins inside an entry, so skip to the next one. If a single
+            // entry fills the whole tail, keep what there is of it.
+            var start = EntryStart.Match(tail);
+            File.WriteAllText(path, start.Success ? tail.Substring(start.Index) : tail);
         }
     }
 }
